Curved solids come out of tessellation faceted. Every corner of a face carries that face's flat normal, even where the next face turns by far less than the crease angle, so a cylinder built from many narrow facets shades as visible strips. Callers that draw such solids should be able to ask for smooth shading, where normals blend across faces within the crease angle and stay sharp beyond it. Splitting a flat facet into several faces should not skew the blend. Flat shading must stay the default, with existing calls compiling and getting the same result.

Right now every vertex written to the mesh gets f.Normal, in both paths: the indexed one that goes through Vi and the direct one for plain triangles. The comment at the top of the method says so outright: vertices are shared only within one face, so each face keeps its own flat normal. That is right for boxes and plates. For a curved surface approximated by facets it means the shading jumps at each facet border, although the crease angle already says which of those borders count as sharp.

The cosine of the crease angle is computed before any face is visited, and it is the natural limit for blending too. If two normals at a vertex have a dot product of at least cosCrease, the turn between them is not a crease and they should blend; below that they should stay apart. A second angle parameter would let shading and creases disagree, so I prefer a single optional flag after creaseDeg, off by default. Calls elsewhere in the program pass a solid and one number, such as 20 or 90, and they keep compiling and keep flat normals.

Blending needs to know all the faces at a vertex before the first corner is written, so it takes a pass over the faces up front, collecting normals per vertex id from the outer loop and the holes. I run that pass only when smoothing is asked for. Otherwise the lookup stays empty, finds nothing, and the corner gets the face normal exactly as before. The alternative of averaging afterwards over the finished arrays would have to match vertices by float position, which is weaker than using the ids the solid already has.

Vertices still must not be shared between faces. A corner on the rim of a cylinder needs a radial normal for the side and an axial one for the cap, so one position has to exist with different normals. Keeping the present vertex layout and changing only the normal values gives that, and positions and triangle indices come out the same in both modes. Since both paths need the same normal logic, I put the writing of a vertex into one helper that Vi and the triangle path both call.

Take two side facets 15° apart, with normals (1, 0, 0) and (0.9659, 0.2588, 0), meeting a cap with normal (0, 0, 1). Today the shared corners carry (1, 0, 0) on one facet and (0.9659, 0.2588, 0) on the other. With smoothing at the default 20°, their dot product of 0.9659 is above the limit of about 0.94, so both facets get roughly (0.9914, 0.1305, 0), halfway between them. The cap has a dot product of 0 with either side, so it keeps (0, 0, 1) and the rim stays sharp.

A plain average has one trap. If the first facet is split into two triangles that both touch the corner, its normal would count twice and the blend would lean to about 5° instead of 7.5°. I therefore store a normal at a vertex only if no stored one is practically equal to it, using a dot product above 1 - 1e-9. This treats directions equally and does not weight by area or corner angle, which is enough for faceted cylinders and similar shapes.

Two cases leave no usable sum. With a wide crease angle, opposed normals can cancel, and with a crease angle of 0 rounding can make even a face's own normal miss the limit. In both I keep the face's own normal, so there is never a division by a length near zero. One limit remains: at a vertex where several faces each turn a little, two neighbours may gather slightly different sets, so a small step can survive across an edge that is not a crease.

Tests should pin the 15° example, the unchanged cap, and the same example with one facet split into two triangles giving the same blended normal. A box should give identical normals with smoothing on and off at 20°. A further test should compare positions, indices and edges between the two modes on a cylinder, since only normals may differ. The comments that promise a flat face normal also need to be reworded, because they hold only for the default mode.

@@ -10,18 +10,56 @@
     /// <summary>A crease: where neighbouring normals differ more than this, the edge line draws itself.</summary>
     public const double CreaseDeg = 20.0;
 
-    public static TriMesh Tessellate(Solid s, double creaseDeg = CreaseDeg)
+    /// <summary>
+    /// Triangulates every face. Normals are flat by default; with <paramref name="smooth"/> each
+    /// corner blends the normals around its vertex that lie within the crease angle of its face.
+    /// </summary>
+    public static TriMesh Tessellate(Solid s, double creaseDeg = CreaseDeg, bool smooth = false)
     {
         var pos = new List<float>(s.Faces.Length * 9);
         var nor = new List<float>(s.Faces.Length * 9);
         var idx = new List<int>(s.Faces.Length * 3);
-        // Vertices are shared only within one face, so each face keeps its own flat normal.
+        // Vertices are shared only within one face, so each face keeps its own normals.
         var local = new Dictionary<int, int>();
         var edgeNormals = new Dictionary<(int, int), (Vec3 n, bool crease, int count)>();
         var edgeOrder = new List<(int, int)>();
         // For example, the default of 20° gives a cosine of about 0.94. Neighbouring normals with
         // a dot product below that mark a crease.
         double cosCrease = Math.Cos(creaseDeg * Math.PI / 180.0);
+        // The distinct face normals meeting at each vertex. Stays empty for flat shading.
+        var around = new Dictionary<int, List<Vec3>>();
+        if (smooth)
+        {
+            foreach (var f in s.Faces)
+            {
+                for (int r = -1; r < f.Holes.Length; r++)
+                {
+                    foreach (int id in r < 0 ? f.Outer : f.Holes[r])
+                    {
+                        if (!around.TryGetValue(id, out var list)) { around[id] = list = new List<Vec3>(); }
+                        // Coplanar faces count once, so splitting a flat facet does not skew the blend.
+                        if (!list.Exists(m => Vec3.Dot(m, f.Normal) > 1 - 1e-9)) { list.Add(f.Normal); }
+                    }
+                }
+            }
+        }
+
+        void AddVertex(int id, Vec3 n)
+        {
+            var v = s.Vertices[id];
+            pos.Add((float)v.X); pos.Add((float)v.Y); pos.Add((float)v.Z);
+            double x = n.X, y = n.Y, z = n.Z;
+            if (around.TryGetValue(id, out var list))
+            {
+                double sx = 0, sy = 0, sz = 0;
+                foreach (var m in list)
+                    if (Vec3.Dot(m, n) >= cosCrease) { sx += m.X; sy += m.Y; sz += m.Z; }
+                // Without a usable sum (opposed normals cancel) the face's own normal stands.
+                double len = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+                if (len > 1e-9) { x = sx / len; y = sy / len; z = sz / len; }
+            }
+            nor.Add((float)x); nor.Add((float)y); nor.Add((float)z);
+        }
 
         void Use(int a, int b, Vec3 n)
         {
@@ -45,22 +83,18 @@
             {
                 if (local.TryGetValue(id, out int li)) { return li; }
                 li = pos.Count / 3;
-                var v = s.Vertices[id];
-                pos.Add((float)v.X); pos.Add((float)v.Y); pos.Add((float)v.Z);
-                nor.Add((float)f.Normal.X); nor.Add((float)f.Normal.Y); nor.Add((float)f.Normal.Z);
+                AddVertex(id, f.Normal);
                 local[id] = li;
                 return li;
             }
 
-            // Plain triangles get three new vertices each and skip the dictionary completely.
+            // Plain triangles get three new vertices each and skip the index map completely.
             if (f.Outer.Length == 3 && f.Holes.Length == 0)
             {
                 int baseV = pos.Count / 3;
                 for (int k = 0; k < 3; k++)
                 {
-                    var v = s.Vertices[f.Outer[k]];
-                    pos.Add((float)v.X); pos.Add((float)v.Y); pos.Add((float)v.Z);
-                    nor.Add((float)f.Normal.X); nor.Add((float)f.Normal.Y); nor.Add((float)f.Normal.Z);
+                    AddVertex(f.Outer[k], f.Normal);
                     idx.Add(baseV + k);
                 }
                 for (int k = 0; k < 3; k++) { Use(f.Outer[k], f.Outer[(k + 1) % 3], f.Normal); }
@@ -68,7 +102,7 @@
             else
             {
                 // The map is cleared for each face, so vertices are shared only inside this face
-                // and each keeps this face's normal.
+                // and each keeps the normal worked out for this face.
                 local.Clear();
                 double tol = 1e-14;
                 foreach (var (a, b, c) in Triangulator.Face(s.Vertices, f.Outer, f.Holes, f.Normal, tol))
